The C# interrupt test only shows that the time-out, low-HP, death and elimination callbacks have each run once by the end. It never shows that any of them holds back while its condition is unmet. An interrupt that fires too early, or for the wrong mob, would pass unnoticed. So would a clear that does nothing, because clearing is tried only after everything has fired. Extend the interrupt tests to cover waiting, the right mob, and clearing interrupts that are still due. Every existing expectation must stay, and only test code should change.

The present interrupt test pauses the loop, calls Main once, marks every object dead, calls Main twice more and only then looks at the counters. The expected tally is 0 turns and 1 for each of the four callbacks. That proves that each callback runs and does not repeat, which is worth keeping. It says nothing about when a callback ran, because three calls to Main are folded into one reading.

The cause is the shape of the test rather than a wrong value in it. A count of 1 at the end is the same whether the death callback ran on the first Main, when both mobs were alive, or on the second, when they were dead. If the engine ignored IsDead altogether and simply fired each interrupt once, the tally would still be 0, 1, 1, 1, 1 and the assertion would hold.

The same weakness sits at the end of the test. InterruptClear is called after every interrupt has already fired, and the repeated Main before it has just shown that a fired interrupt stays quiet. The last call therefore gives 1, 1, 1, 1, 1 whether clearing works or does nothing. The comment there credits the result to the clearing, which the assertion cannot support, so that comment needs mending too.

The cheapest sharpening is inside the existing test: read the counters between the first Main and the moment the objects are marked dead. At that point I expect 0, 1, 1, 0, 0, since the time-out and the low HP are due and no mob is dead yet. An engine that fires death interrupts for living mobs passes today's single reading and fails this one. The later readings keep their values.

One extra reading is not enough for the time-out and the low HP, because both are already due at the first Main. I could rework the existing test so that they start out unmet, but it would then carry several stories at once and lose its clear point about firing once. Separate tests for the waiting cases keep it readable and make a failure say which interrupt is at fault.

Those tests all need a script with a host, and they all read the same five counters. Building the host by hand in each would repeat the CSScriptFile line, and the five-element array is already written out twice. So I move the construction into a small helper, NewInterruptScript, and give InterruptScript a Counts property. Its order is the one the assertions already use: turns, time-outs, low HPs, deaths, eliminations.

For the time-out, I read the clock before setting a limit of 60 and pass that reading to Main. The deadline is counted from a moment no earlier than that reading, so it cannot have passed, and every counter should be 0. Then I pass a time 3600001 milliseconds after a fresh reading, twice, and expect 0, 1, 0, 0, 0. Nothing sleeps, so the test stays quick and does not depend on how busy the machine is.

I choose that large step because the unit of TimeLimit is not something I want this test to settle. An hour and a millisecond is past a limit of 60 whether it counts milliseconds, seconds or minutes. The case does rest on Main judging the limit by the time it is handed. The existing test's passing of a now one millisecond ahead suggests that it does, but this still has to be checked by running it.

For low HP, the watched slime goes to 80 of 100 and the threshold is 0.5, so its share is 0.8 and nothing should fire. A second slime with the same name stays at 40 of 100, a share of 0.4, and is also among the script's objects. If the engine looked at any mob rather than the one given, the counter would read 1 on the first Main where I expect 0.

Dropping the watched slime to 40 brings its share to 0.4, under the threshold, and two more calls to Main should leave exactly one low-HP callback. I leave out a mob at exactly 50 of 100. Whether the comparison includes the boundary is a decision for the engine, and I have no ground here for claiming either answer, so pinning it would only freeze a guess.

For deaths, I use a slime and a wolf. DeadIndex is given the name Slime and PlayerEliminate the slime itself. With only the wolf dead, the expected tally is all zeros; once the slime dies as well it is 0, 0, 0, 1, 1. I avoid two slimes with one dead, since that would ask whether one death of a kind is enough or all must die, which is a separate rule that the present test does not settle.

For clearing, I make all four interrupts due at once: a limit of 0, a slime at 40 of 100, and the same slime marked dead. Then I call InterruptClear before any Main. The loop is not paused, so the expected tally is 1, 0, 0, 0, 0. If clearing did nothing, the callbacks would run and the tally would differ, whereas today's final assertion gives 1, 1, 1, 1, 1 either way. The turn also shows that Main really ran.

The mobs' HP is set with plain literals on Stats after AddMob returns, rather than through a new parameter of AddMob. That leaves the helper and its other uses alone, and it puts the number beside the assertion that depends on it. The tests keep to calls that the interrupt test already makes, so they ask for nothing new from the engine and add no import.

What these tests pin down is that each interrupt is silent before its condition holds, fires once after it holds, answers only to its own mob or name, and can be withdrawn while due. The old expectations for the full run and for the resumed loop remain as they are, only read through Counts. If one of the new cases fails when first run, I would look at the engine before touching the expected numbers.

@@ -4,7 +4,8 @@
  * Expect passes over and drops other commands, so the asserted commands must arrive in the order
  * listed. ScriptRuleTests builds maps and mobs in memory and calls the script objects directly.
  * Lua functions are reached through a temporary script file added to ScriptEngine's static list,
- * and C# interrupts through a CSScript subclass that counts its callbacks.
+ * and C# interrupts through a CSScript subclass that counts its callbacks, read both before and
+ * after an interrupt's condition holds.
  */
 using System.IO;
 using REDLib.GameObjects;
@@ -226,7 +227,8 @@
         }
 
         /// <summary>
-        /// Each callback only counts, so the assertions show how often the engine called it.
+        /// Each callback only counts, so the assertions show how often the engine called it. Counts
+        /// lists the turns first, then the callbacks, in the order the fields are declared.
         /// </summary>
         private class InterruptScript : CSScript
         {
@@ -236,15 +238,22 @@
             public void OnHPLow() => HPLows++;
             public void OnDead() => Deaths++;
             public void OnEliminate() => Eliminations++;
-        }
-
-        [Fact]
-        public void InterruptsRunOnceWhileTheLoopIsPaused()
-        {
-            var map = NewMap();
+            public int[] Counts => new[] { Turns, TimeOuts, HPLows, Deaths, Eliminations };
+        }
+
+        private static InterruptScript NewInterruptScript(MapInstance map)
+        {
             var script = new InterruptScript();
             // The host holds the map and points back to the script.
             script.Host = new CSScriptFile(Path.Combine(Path.GetTempPath(), "none.cs")) { Map = map, Script = script };
+            return script;
+        }
+
+        [Fact]
+        public void InterruptsRunOnceWhileTheLoopIsPaused()
+        {
+            var map = NewMap();
+            var script = NewInterruptScript(map);
             var slime = AddMob(map, "Slime", 7);
             script.Objects.Add(slime);
             script.Objects.Add(AddMob(map, "Slime", 8));
@@ -263,19 +272,104 @@
             script.PauseLoop();
             long now = Time.Milliseconds() + 1;
             script.Main(now);
+            // The time-out and the low HP are due at once; the death interrupts wait for a death.
+            Assert.Equal(new[] { 0, 1, 1, 0, 0 }, script.Counts);
             // Every object is marked dead between the first and second Main; the third call shows
             // that the death interrupts do not fire again.
             script.Objects.ForEach(o => o.IsDead = true);
             script.Main(now);
             script.Main(now);
             // the loop stayed paused; each interrupt fires once, for however many of its mobs are dead
-            Assert.Equal(new[] { 0, 1, 1, 1, 1 }, new[] { script.Turns, script.TimeOuts, script.HPLows, script.Deaths, script.Eliminations });
+            Assert.Equal(new[] { 0, 1, 1, 1, 1 }, script.Counts);
 
             script.ResumeLoop();
-            // Clearing removes the interrupts, so this last call only adds a turn.
+            // Every interrupt has fired by now, so this last call only adds a turn. Clearing
+            // interrupts that are still due has its own test below.
             script.InterruptClear();
             script.Main(now);
-            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { script.Turns, script.TimeOuts, script.HPLows, script.Deaths, script.Eliminations });
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, script.Counts);
+        }
+
+        [Fact]
+        public void ATimeOutWaitsForItsLimit()
+        {
+            var script = NewInterruptScript(NewMap());
+            script.PauseLoop();
+            // Read before the limit is set, so the limit cannot have run out at this time.
+            long early = Time.Milliseconds();
+            script.TimeLimit(60);
+            script.InterruptSet(InterruptType.TimeOut, true, "OnTimeOut");
+            script.Main(early);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, script.Counts);
+
+            // An hour and a millisecond on, the limit is past.
+            long late = Time.Milliseconds() + 3600001;
+            script.Main(late);
+            script.Main(late);
+            Assert.Equal(new[] { 0, 1, 0, 0, 0 }, script.Counts);
+        }
+
+        [Fact]
+        public void AnHPLowWaitsForItsOwnMobToFall()
+        {
+            var map = NewMap();
+            var script = NewInterruptScript(map);
+            var slime = AddMob(map, "Slime", 7);
+            slime.Stats.CurrentHP = 80;
+            script.Objects.Add(slime);
+            // Slime 8 stays at 40 of 100, under the 0.5 given, but is not the mob watched.
+            script.Objects.Add(AddMob(map, "Slime", 8));
+            script.InterruptSet(InterruptType.HPLow, true, "OnHPLow", slime, 0.5);
+            script.PauseLoop();
+            long now = Time.Milliseconds();
+            script.Main(now);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, script.Counts);
+
+            slime.Stats.CurrentHP = 40;
+            script.Main(now);
+            script.Main(now);
+            Assert.Equal(new[] { 0, 0, 1, 0, 0 }, script.Counts);
+        }
+
+        [Fact]
+        public void DeathInterruptsWaitForTheMobTheyName()
+        {
+            var map = NewMap();
+            var script = NewInterruptScript(map);
+            var slime = AddMob(map, "Slime", 7);
+            var wolf = AddMob(map, "Wolf", 8);
+            script.Objects.Add(slime);
+            script.Objects.Add(wolf);
+            script.InterruptSet(InterruptType.DeadIndex, true, "OnDead", "Slime");
+            script.InterruptSet(InterruptType.PlayerEliminate, true, "OnEliminate", slime);
+            script.PauseLoop();
+            long now = Time.Milliseconds();
+            wolf.IsDead = true;
+            script.Main(now);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, script.Counts);
+
+            slime.IsDead = true;
+            script.Main(now);
+            Assert.Equal(new[] { 0, 0, 0, 1, 1 }, script.Counts);
+        }
+
+        [Fact]
+        public void ClearedInterruptsDoNotRunThoughTheyAreDue()
+        {
+            var map = NewMap();
+            var script = NewInterruptScript(map);
+            var slime = AddMob(map, "Slime", 7);
+            script.Objects.Add(slime);
+            script.TimeLimit(0);
+            script.InterruptSet(InterruptType.TimeOut, true, "OnTimeOut");
+            script.InterruptSet(InterruptType.HPLow, true, "OnHPLow", slime, 0.5);
+            script.InterruptSet(InterruptType.DeadIndex, true, "OnDead", "Slime");
+            script.InterruptSet(InterruptType.PlayerEliminate, true, "OnEliminate", slime);
+            slime.IsDead = true;
+            script.InterruptClear();
+            // The loop is not paused, so the turn shows that Main ran.
+            script.Main(Time.Milliseconds() + 1);
+            Assert.Equal(new[] { 1, 0, 0, 0, 0 }, script.Counts);
         }
     }
 }
